In the social networks settings, the Facebook profile preview is redrawn on every keystroke while someone types the profile address, the custom skin code or the custom sharing code. The intermediate redraws show half-typed input that nobody wants to see, and the repeated reloading is distracting.

The preview should wait until typing pauses briefly and then redraw once with the current values. Changed-data tracking and the marking of empty required fields must still react to each keystroke. Edits made outside the text boxes, and leaving the address or skin code box, should still refresh the preview straight away.

Every text handler here does the same thing: unless eventsDisabled is set, it calls ChangeData. That method returns early in read-only mode; otherwise it raises dataChanged and the shared flag, runs ValidateFields and finishes with ShowThumb. A TextChanged event arrives for each character, so each character costs a complete preview redraw. ShowThumb works on wbThumbnail, which has AllowNavigation and ScrollBarsEnabled, so a redraw is probably a page load and not a cheap repaint.

The cause is that ChangeData bundles two kinds of work with different urgency. The flags and the field colours belong to the keystroke itself: somebody who types one letter and then closes the editor must still count as having changed something. The preview only makes sense for input that has settled. So I want to keep the first part immediate and let only the redraw wait when the source is a text box.

Simply dropping ShowThumb for text changes and relying on focus leaving the box would be less code, but then a user who pastes an address and looks at the preview sees nothing happen until they move away. A short wait after the last keystroke gives them the result without any extra action. I settle on 600 milliseconds, long enough to span ordinary gaps between keys and short enough not to feel broken. It is a named constant, so it is easy to tune.

A Windows Forms timer fits, because its Tick is raised on the UI thread and can call ShowThumb directly without any marshalling. The public ChangeData() keeps its signature and its immediate redraw, since the host may call it and the non-text handlers probably do as well. It delegates to a private overload that takes a flag, and the three text handlers pass true. The read-only check moves into that overload, so it still guards both routes, and a read-only control never starts the timer.

Take the four letters "shop" typed into eProfileUrl with gaps shorter than 600 milliseconds. Under the present code that is four calls to ChangeData and four to ShowThumb, with the partial values "s", "sh" and "sho" each being redrawn. With the delay, the flags and ValidateFields still run four times, but each keystroke stops and restarts the timer, so ShowThumb runs once, 600 milliseconds after the "p". Pasting the same text as a single change gives one redraw in both cases, only slightly later now.

A pending redraw must not fire after something else has already refreshed the preview. If a non-text edit calls ChangeData() 200 milliseconds after the last key, ShowThumb runs at once and already reads the current text, so a second run 400 milliseconds later would be a pointless reload. Stopping the timer at the top of ShowThumb covers this for every caller. It also makes the timer one-shot, because Tick goes through the same method, and a separate stop in the handler is not needed.

The timer is a component that this class creates itself, so it has to go away with the control; otherwise a tick could reach a disposed browser. I hook the Disposed event in the constructor for that, which leaves the rest of the disposal logic alone. The constructor stays parameterless, which matters because the module creates the control with new SocialNetworks(). The header comment says that every edit redraws the preview, so it needs a sentence about the pause.

A test should pin down that several quick text changes set DataChanged on the first one and lead to a single redraw, and that this redraw uses the final text. It should also check that ChangeData() called during the wait redraws immediately with no second redraw afterwards, that read-only mode neither raises the flag nor starts a wait, and that disposing the control while a redraw is pending produces no late tick. Clearing the address is worth a manual look: the old preview now probably stays for the length of the pause before it disappears, which I consider acceptable.

@@ -4,6 +4,7 @@
  * LoadSettings copies tag values into the controls while eventsDisabled is set, so the change
  * handlers do not count those assignments as user edits. Each later edit goes through ChangeData,
  * which raises the local and shared change flags, revalidates the fields and redraws the preview.
+ * While the user types in a text box, that redraw waits for a short pause in typing.
  * SaveSettings writes the control states back into the tags and saves the group. LayoutModule must
  * be assigned before LoadSettings, which calls into it unchecked.
  */
@@ -56,10 +57,22 @@
         /// </summary>
         private string[] _SaveProperties = "infoPanelProfile.Visible;infoPanelLike.Visible".Split(';');
         private bool _readOnly = false;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the preview is redrawn.
+        /// </summary>
+        private const int PreviewDelay = 600;
+        /// <summary>
+        /// Runs only while a redraw requested by typing is pending; ShowThumb stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer = new System.Windows.Forms.Timer();
 
         public SocialNetworks()
         {
             InitializeComponent();
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += delegate { ShowThumb(); };
+            // The timer is not owned by the designer, so it is released together with the control.
+            this.Disposed += delegate { previewTimer.Dispose(); };
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -432,7 +445,7 @@
         {
             if (!eventsDisabled)
             {
-                ChangeData();
+                ChangeData(true);
             }
         }
 
@@ -451,27 +464,42 @@
 
         private void txCustomLikeCode_TextChanged(object sender, EventArgs e)
         {
-            if (!eventsDisabled) ChangeData();
+            if (!eventsDisabled) ChangeData(true);
         }
 
         /// <summary>
         /// Input data changed
         /// </summary>
         public void ChangeData()
+        {
+            ChangeData(false);
+        }
+
+        /// <summary>
+        /// Raises the change flags and validates at once; the preview is redrawn at once too, or
+        /// after a pause in typing when delayPreview is set.
+        /// </summary>
+        private void ChangeData(bool delayPreview)
         {
             // In read-only mode no flag is raised and neither validation nor the preview runs.
             if (ReadOnly) return;
             dataChanged = true;
             InstanceInfo.Instance.ChangeData = true;
             ValidateFields();
-            ShowThumb();
+            if (delayPreview)
+            {
+                // Each keystroke starts the wait again.
+                previewTimer.Stop();
+                previewTimer.Start();
+            }
+            else ShowThumb();
         }
 
         private void txCustomSkinCode_TextChanged(object sender, EventArgs e)
         {
             if (!eventsDisabled)
             {
-                ChangeData();
+                ChangeData(true);
             }
         }
 
@@ -481,6 +509,8 @@
         /// </summary>
         private void ShowThumb()
         {
+            // This redraw uses the current values, so a pending delayed one is no longer needed.
+            previewTimer.Stop();
             bool show = chbShowProfile.Checked;
             wbThumbnail.AllowNavigation = true;
             wbThumbnail.ScrollBarsEnabled = false;
